The CodigoDeRed report always contains every page. Someone who only needs voltage, frequency and power factor still gets the two unbalance pages, the flicker page and the current harmonics page, waits for the 10-minute quality calculation, and finds rows for all of them on the requirements page. Let the code that creates the report leave out the unbalance pages (as a pair), the flicker page and the current harmonics page, independently of each other. A page left out should add no requirement rows, and unneeded 10-minute results should not be calculated. Unless asked otherwise, the report stays complete.

CreateReportFor registers its pages in a fixed sequence with no condition around any of them. The current unbalance, voltage unbalance, flicker and current harmonics pages are each constructed, registered, and asked for their requirement rows, which go into the shared requirements container. The only inputs are the record provider and the settings object, and nothing in these lines asks whether the caller wants a given page. That is the whole cause: the selection is hard-coded as "everything".

The cost is more than extra paper. The 10-minute calculation is started alongside the 5-minute one, and its results go only to the two unbalance pages. The harmonics page splits the whole record into 10-minute intervals itself, as its comment says. A reader who wants neither still waits for both. A fault in the 10-minute calculation also surfaces at the await and takes the whole report down, even when nobody cares about unbalance.

I limit the choice to three groups: unbalance, flicker and current harmonics. Unbalance and harmonics are the pages with work of their own behind them, so dropping them saves something. Flicker reuses the 5-minute results, so leaving it out saves little calculation, but it is a self-contained topic with its own requirement rows. Making every page optional would need a condition around each one and would raise the question of what a report without its basic voltage page means. I leave the rest fixed.

The two unbalance pages travel together as one choice. They share results10Min and the 10-minute interval duration, so splitting them would mean the calculation runs if either is wanted, for a distinction few people are likely to need. A flags enum, CodigoDeRedOptionalPages, expresses the three groups with the values 1, 2 and 4, and All is their combination, 7. None is a legitimate value and simply means the fixed pages.

The choice could live in CodigoDeRedReportSettings, which already reaches this method. I prefer a property on the generator, OptionalPages. The settings object is probably stored or bound to a user interface somewhere, and I don't want to touch what may be saved data for this. CreateReportAsync takes its settings as a plain object and matches the generator interface, so its signature should stay as it is too. The price is that code holding only an IReportGenerator cannot reach the property; it has to set it where the concrete generator is created.

The default matters most for compatibility. OptionalPages starts as All, so a generator that nobody configures takes every branch: the 10-minute calculation starts at the same point, the pages are constructed with the same arguments, and they register in the same order. The requirement rows are collected in the same order as well.

Because a property is mutable and the report is built on the thread pool, timing needs care. If the background work read OptionalPages directly, a caller who starts a report and then changes the property for the next one could get a mixture, for instance a calculation that was never started followed by a page that wants its results. I copy the value into a local in CreateReportAsync before Task.Run and pass it into CreateReportFor as a parameter. Each report then uses one consistent choice from beginning to end.

For the 10-minute results I compute includeUnbalance once and use it twice: to decide whether to start the task, and to decide whether to enter the block that awaits it. When it is false, results10MinTask is null and the only await on it is skipped, so the null never reaches anything. The intervals10Min provider is still constructed just above, since only the calculation is made conditional. Avoiding the preparation of the 10-minute record too would mean rearranging how both records are obtained, which I consider a separate step. The 5-minute calculation stays unconditional because the voltage page always needs it.

Take OptionalPages set to Flicker, value 2. The present lines have no such choice, so that report contains both unbalance pages, flicker and harmonics, with the rows of all four in the requirements container. Under the new lines, HasFlag(Unbalance) tests 2 against 1 and is false, so no 10-minute calculation starts and neither unbalance page is constructed. The flicker test succeeds and its page registers with its rows. The harmonics test of 2 against 4 fails, so recordProvider.GetMainRecord() is not called for that page.

With the untouched value 7, all three tests succeed and the outcome is the full report as today. With None, value 0, all three fail, and the requirements page is registered with rows only from the pages that are always present. That page is still useful then, because the voltage page contributes rows, so I keep it unconditional. It does mean a shortened report says nothing about the omitted topics, and the property's summary should state that plainly so the absence is not taken for a pass.

Several comments need to follow. The one above the calculations says that both start there, which stops being true once unbalance can be left out. The one above the requirements page speaks of every page that adds requirements, and should speak of those that are registered. The overview at the top says the quality results of each split record are computed, so it needs the exception added. The enum's Flags attribute also needs the System namespace imported.

Tests should first pin the default: an unconfigured generator yields the unbalance, flicker and harmonics pages in their present order. Then each flag on its own should bring in exactly its own pages and requirement rows, with None bringing in none of them. A case where OptionalPages is changed right after CreateReportAsync returns should show that the running report keeps the earlier choice. Whether a generator can be driven this way with a light fake record provider still has to be checked, since the pages probably need realistic records.

@@ -3,7 +3,8 @@
  * provider supplies. A 5-minute and a 10-minute split record are built in parallel. Each is
  * wrapped in a cached intervals provider, and its quality results are computed on background
  * tasks. Pages are registered in sequence, and those that judge compliance return requirement rows
- * that feed a final requirements page.
+ * that feed a final requirements page. The unbalance, flicker and current harmonics pages can be
+ * left out, and without the unbalance pages the 10-minute quality results are not computed.
  */
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.PQ;
@@ -17,15 +18,30 @@
 using Elsalix.PowerView.Reporting.Common.Interfaces;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
+using System;
 using System.Threading.Tasks;
 
 namespace Elsalix.PowerView.Reporting.CodigoDeRed
 {
+	/// <summary>
+	/// The pages a caller can leave out of the report. Every other page is always registered.
+	/// </summary>
+	[Flags]
+	public enum CodigoDeRedOptionalPages
+	{
+		None = 0,
+		// The current and voltage unbalance pages go together, as they share the 10-minute results.
+		Unbalance = 1,
+		Flicker = 2,
+		CurrentHarmonics = 4,
+		All = Unbalance | Flicker | CurrentHarmonics
+	}
+
 	public class CodigoDeRedReportGenerator : IReportGenerator
 	{
 		private readonly ReportImageCreator _reportImageCreator = new ReportImageCreator(new ImageProcessor());
 
-        private async Task<StiReport> CreateReportFor(IReportRecordProvider recordProvider, object actualSettings)
+        private async Task<StiReport> CreateReportFor(IReportRecordProvider recordProvider, object actualSettings, CodigoDeRedOptionalPages optionalPages)
         {
             // Settings of any other type make this cast throw InvalidCastException, which faults
             // the task returned by CreateReportAsync.
@@ -60,10 +76,14 @@
 				new CodigoDeRedIntervalsProvider(splitRecord10Min, criteria, flagChecker10Min.Get(settings.IncludeFlagData == CodigoDeRedReportSettings.FlagData.Interrupts), new CodigoDeRedPhaseType(mainRecord), settings.IncludeFlagData == CodigoDeRedReportSettings.FlagData.All)
 			);
 
-			// Both calculations start here and run while the main and common pages register. Each
-			// is awaited just before the first page that needs its results.
+			// The calculations start here and run while the main and common pages register. Each is
+			// awaited just before the first page that needs its results. The 10-minute one serves
+			// only the unbalance pages, so it does not start when they are left out.
 			var resultsTask = Task.Run(() => new CodigoDeRedQualityCalculator(intervals, criteria).CalculateResults());
-			var results10MinTask = Task.Run(() => new CodigoDeRedQualityCalculator(intervals10Min, criteria).CalculateResults());
+			var includeUnbalance = optionalPages.HasFlag(CodigoDeRedOptionalPages.Unbalance);
+			var results10MinTask = includeUnbalance
+				? Task.Run(() => new CodigoDeRedQualityCalculator(intervals10Min, criteria).CalculateResults())
+				: null;
 
 			// Each page gets the interval duration of the record its intervals come from, so the
 			// unbalance pages receive the 10-minute value.
@@ -92,29 +112,38 @@
 			requirements.AddRange(powerFactorPage.GetRequirements());
 
 			// Only the two unbalance pages use the 10-minute intervals and results.
-			var results10Min = await results10MinTask;
+			if (includeUnbalance)
+			{
+				var results10Min = await results10MinTask;
 
-			var currentUnbalancePage = new CurrentUnbalancePage(report, intervals10Min, criteria, settings, results10Min, intervalDuration10Min);
-			currentUnbalancePage.Register();
-			requirements.AddRange(currentUnbalancePage.GetRequirements());
+				var currentUnbalancePage = new CurrentUnbalancePage(report, intervals10Min, criteria, settings, results10Min, intervalDuration10Min);
+				currentUnbalancePage.Register();
+				requirements.AddRange(currentUnbalancePage.GetRequirements());
 
-			var voltageUnbalancePage = new VoltageUnbalancePage(report, settings, criteria, intervals10Min, results10Min, intervalDuration10Min);
-			voltageUnbalancePage.Register();
-			requirements.AddRange(voltageUnbalancePage.GetRequirements());
+				var voltageUnbalancePage = new VoltageUnbalancePage(report, settings, criteria, intervals10Min, results10Min, intervalDuration10Min);
+				voltageUnbalancePage.Register();
+				requirements.AddRange(voltageUnbalancePage.GetRequirements());
+			}
 
 			// Flicker uses the 5-minute intervals and results, and takes no interval duration.
-			var flickerPage = new FlickerPage(report, intervals, criteria, results, settings);
-			flickerPage.Register();
-			requirements.AddRange(flickerPage.GetRequirements());
+			if (optionalPages.HasFlag(CodigoDeRedOptionalPages.Flicker))
+			{
+				var flickerPage = new FlickerPage(report, intervals, criteria, results, settings);
+				flickerPage.Register();
+				requirements.AddRange(flickerPage.GetRequirements());
+			}
 
 			// This page splits the whole record into 10-minute intervals itself (the 5-minute record
 			// holds no harmonics) and does not use the interval providers or the criteria.
-			var currentHarmonicsPage = new CurrentHarmonicsTddPage(report, recordProvider.GetMainRecord(), settings);
-			currentHarmonicsPage.Register();
-			requirements.AddRange(currentHarmonicsPage.GetRequirements());
+			if (optionalPages.HasFlag(CodigoDeRedOptionalPages.CurrentHarmonics))
+			{
+				var currentHarmonicsPage = new CurrentHarmonicsTddPage(report, recordProvider.GetMainRecord(), settings);
+				currentHarmonicsPage.Register();
+				requirements.AddRange(currentHarmonicsPage.GetRequirements());
+			}
 
-			// This page is registered last so it receives the rows of every page that adds
-			// requirements.
+			// This page is registered last so it receives the rows of every registered page that
+			// adds requirements. A page that was left out has no rows here.
 			var requirementsPage = new RequirementsPage(report, settings, requirements, mainRecord.GetNominalVoltage());
 			requirementsPage.Register();
 
@@ -135,11 +164,20 @@
 		/// </summary>
 		public PQStandard Standard => PQStandard.CodigoDeRed;
 
+		/// <summary>
+		/// The optional pages to put in the report, which is all of them unless set otherwise. The
+		/// requirements page says nothing about a page that is left out.
+		/// </summary>
+		public CodigoDeRedOptionalPages OptionalPages { get; set; } = CodigoDeRedOptionalPages.All;
+
 		public Task<StiReport> CreateReportAsync(IReportRecordProvider recordProvider, object settings)
         {
+            // Read before the background work starts, so that setting the property later does not
+            // affect a report that is already being built.
+            var optionalPages = OptionalPages;
             // Task.Run makes the synchronous start of CreateReportFor, including the cast and the
             // culture change, run on the thread pool and not on the caller's thread.
-            return Task.Run(async () => await CreateReportFor(recordProvider, settings));
+            return Task.Run(async () => await CreateReportFor(recordProvider, settings, optionalPages));
         }
     }
 }
